The coin calculator can only add, subtract and check whether the player can afford a price. A game like this also needs income multipliers, reward factors such as "x1.5", averages, and comparisons between two arbitrary amounts. Today any caller that needs these has to fall back to double or float, which loses precision on the very long amounts this helper exists for. The calculator should also multiply, divide to a chosen number of fraction digits, and compare any two amounts, all exactly. Nothing callers rely on today should change, including how `CanBuy` decides.

The class promises exact arithmetic on coin amounts held as decimal strings of any length, and its summary spells out the input forms it accepts: sign, fraction, exponent, and null or "" treated as zero. The public operations stop at `Addtion`, `Subtraction` and `CanBuy`, plus the two zero-trimming helpers. Anything beyond addition and subtraction, such as scaling an income by a multiplier, paying out a fraction of a reward or splitting an amount, has no exact path here. That gap is the problem.

I know how the program uses the class. Income is summed with `Addtion` and prices are checked with `CanBuy`. `MainUIForm` even seeds coins with a 32-digit value. The reward in `GameWinUIForm` comes from a helper that combines a car income with a reward factor. That helper lives outside this class, so it probably multiplies through a floating type. A double carries about 15 to 17 significant digits, so amounts of that size get rounded to a mantissa and an exponent. This defeats the reason for keeping strings at all.

I'll add three public operations. `Multiplication(a, b)` returns the exact product. `Multiplication(a, b, decimals)` returns the product with its fraction cut to a given number of digits. `Division(a, b, decimals)` returns the quotient to a given number of digits. I'll also add `Compare(a, b)`, because `CanBuy` hard-wires a comparison against `ArchiveManager.Coin`, and nothing can compare two arbitrary amounts, say a revenue total against a threshold. `CanBuy` will call `Compare` so the comparison logic exists only once.

The multiplication needs no alignment. An exact product of value-over-10^scaleA and value-over-10^scaleB is the product of the two integers over 10^(scaleA+scaleB). So I call `Parse` on each side and hand the product and the summed scale to `Format`. `Format` already drops trailing fraction zeros, so whole results come back as plain digits, as the class summary promises. For example, "1.5" times "200" is 15 at scale 1 times 200 at scale 0, which is 3000 at scale 1. That formats as "300.0", trimmed to "300". "0.5" times "3" gives 15 at scale 1, which is "1.5".

Division cannot be exact in general, so the caller must say how many fraction digits it wants. For `Align` its summary says it scales both numbers by the same power of ten. Once aligned, x/y is the true ratio. I multiply x by 10^decimals, divide by y with `BigInteger.Divide`, and format the result at scale `decimals`. `BigInteger.Divide` truncates toward zero. That is the right rounding for coins: a payout never comes out larger than the exact value, and `CanBuy` never sees a rounded-up amount. For "10" divided by "3" with 2 decimals, both have scale 0, so 10·100/3 = 333. At scale 2 that gives whole "3" and fraction "33", so the result is "3.33". "7" divided by "2" with 0 decimals gives 3, shown as "3".

I considered rounding half up instead of truncating. That would make the result depend on a rounding rule that `Addtion` and `Subtraction` never needed. It would also hand out a coin more than the exact value in half the cases. Truncation matches how the existing `Subtraction` protects amounts from going below a real floor. Callers that want more precision can ask for more digits.

Dividing by zero must fail loudly. A zero divisor has no sensible "amount", and returning "0" would hide a bug in a caller. So `Division` throws `DivideByZeroException` and includes the divisor text in the message, much as `Parse` puts the bad text into its `FormatException`. A negative `decimals` makes no sense either, and in `Division` `BigInteger.Pow` would reject it with a confusing parameter name. So both `Division` and the truncating multiplication check it first and throw `ArgumentOutOfRangeException` naming "decimals".

The truncating multiplication and any future rounding share one step: take an integer at some scale and cut it to at most `decimals` fraction digits, toward zero. I'll put that in a private helper, `FormatTruncated`, just before `Align`. When the scale is already at or below `decimals`, there is nothing to cut and `Format` runs unchanged. Otherwise the value is divided by 10^(scale−decimals) and formatted at `decimals`. With 0 decimals, "2.5" times "3" is 75 at scale 1, cut to 7 at scale 0, so "7". "-2.5" times "3" truncates toward zero to -7, shown as "-7", not "-8".

I considered whether negative products should be clamped to zero the way `Subtraction` clamps. Its summary ties the clamp to amounts never going negative after paying. Multiplication and division are also fed factors, which a caller may legitimately pass with a sign. Silently turning a sign mistake into zero would make such bugs invisible. So the new operations keep the sign, and `Format` already writes the leading minus for negative values. The class summary will say which operations clamp.

`Compare` aligns both sides and returns `x.CompareTo(y)`: negative, zero or positive. Because alignment happens first, "1.50", "1.5E0" and "1.5" are all equal, and "" compares equal to "0". `CanBuy` becomes `Compare(price, ArchiveManager.Coin) <= 0`. That is the same test as the former `x <= y` after the same `Align` call, so every `CanBuy` caller gets exactly what it gets today. Price 100 against 99 coins still says no. Price "1E2" against 100 coins still says yes.

Nothing existing changes signature or result. `Addtion` keeps its extension form, `Subtraction` keeps its clamp, and `RemoveZroe`/`RemoveZroe1` are untouched. The new methods are plain static methods like `Subtraction`. I'm not making them extensions, because two overloads named `Multiplication` as extensions on string would read oddly at call sites. The class summary needs to mention the new operations and the fact that only subtraction clamps. Otherwise it would now be incomplete on the point callers care about.

Edge cases I want covered: a zero operand gives "0" from both multiplications; there is no "0.0", since `Format` trims. Exponent inputs multiply correctly because `Parse` already turns a positive exponent into a larger integer with scale 0. For example, "1E30" times "2" is "2" followed by thirty zeros. A `decimals` larger than the product's scale is harmless: the value is left as is, not padded. Division of a smaller amount by a larger one with 0 decimals gives "0".

Tests should pin down the following. "999999999999999999999" times "3" gives "2999999999999999999997", with no precision lost. "1.5" times "200" gives "300". The truncating product of "2.5" and "3" at 0 decimals gives "7", and "-2.5" with "3" gives "-7". "10" divided by "3" at 2 decimals gives "3.33", and "1" divided by "8" at 2 gives "0.12". Division by "0" or "0.00" throws `DivideByZeroException`, and negative decimals throw `ArgumentOutOfRangeException`. `Compare` returns 0 for "1.50" against "1.5E0" and for "" against "0", negative for "99" against "100", and positive the other way. `CanBuy` keeps its old answers at the boundary where price equals coins.

@@ -5,6 +5,9 @@
 /// Exact arithmetic on coin amounts kept as decimal strings of any length. Inputs may carry a
 /// sign, a fraction and an exponent ("1.5E+3"); null or "" count as 0. Results have no leading
 /// zeros and no trailing fraction zeros, so whole amounts come back as plain digits.
+/// Besides adding and subtracting, amounts can be multiplied, divided to a chosen number of
+/// fraction digits and compared, so callers never need to go through float or double. Only
+/// subtraction clamps at zero; products and quotients keep their sign.
 /// </summary>
 public static class CalculatorUtil
 {
@@ -19,6 +22,50 @@
     }
 
     /// <summary>
+    /// a * b, exact: "1.5" * "200" gives "300", "0.5" * "3" gives "1.5".
+    /// </summary>
+    public static string Multiplication(string a, string b)
+    {
+        int scaleA, scaleB;
+        BigInteger x = Parse(a, out scaleA);
+        BigInteger y = Parse(b, out scaleB);
+        return Format(x * y, scaleA + scaleB);
+    }
+
+    /// <summary>
+    /// a * b with the fraction cut to at most decimals digits, rounding toward zero: with 0
+    /// decimals "2.5" * "3" gives "7" and "-2.5" * "3" gives "-7".
+    /// </summary>
+    public static string Multiplication(string a, string b, int decimals)
+    {
+        int scaleA, scaleB;
+        BigInteger x = Parse(a, out scaleA);
+        BigInteger y = Parse(b, out scaleB);
+        return FormatTruncated(x * y, scaleA + scaleB, decimals);
+    }
+
+    /// <summary>
+    /// a / b with at most decimals fraction digits, rounding toward zero: "10" / "3" with 2
+    /// decimals gives "3.33", "7" / "2" with 0 decimals gives "3". Throws DivideByZeroException
+    /// when b is 0.
+    /// </summary>
+    public static string Division(string a, string b, int decimals)
+    {
+        if (decimals < 0)
+        {
+            throw new ArgumentOutOfRangeException("decimals", "decimals must not be negative");
+        }
+        BigInteger x, y;
+        Align(a, b, out x, out y);
+        if (y.IsZero)
+        {
+            throw new DivideByZeroException("Division by a zero amount: " + b);
+        }
+        BigInteger quotient = BigInteger.Divide(x * BigInteger.Pow(10, decimals), y);
+        return Format(quotient, decimals);
+    }
+
+    /// <summary>
     /// a - b. A result below zero comes back as "0": amounts (coins, the revenue total) never go
     /// negative.
     /// </summary>
@@ -39,9 +86,18 @@
     /// </summary>
     public static bool CanBuy(string price)
     {
-        BigInteger x, y;
-        Align(price, ArchiveManager.Coin, out x, out y);
-        return x <= y;
+        return Compare(price, ArchiveManager.Coin) <= 0;
+    }
+
+    /// <summary>
+    /// Compares two amounts by value: negative when a is smaller, 0 when equal, positive when a
+    /// is larger. "1.50" and "1.5E0" are equal, "" counts as 0.
+    /// </summary>
+    public static int Compare(string a, string b)
+    {
+        BigInteger x, y;
+        Align(a, b, out x, out y);
+        return x.CompareTo(y);
     }
 
     /// <summary>
@@ -78,6 +134,24 @@
             result = result.Substring(0, result.Length - 1);
         }
         return result;
+    }
+
+    /// <summary>
+    /// Cuts value / 10^scale to at most decimals fraction digits, rounding toward zero, and
+    /// formats the result.
+    /// </summary>
+    private static string FormatTruncated(BigInteger value, int scale, int decimals)
+    {
+        if (decimals < 0)
+        {
+            throw new ArgumentOutOfRangeException("decimals", "decimals must not be negative");
+        }
+        if (scale > decimals)
+        {
+            value = BigInteger.Divide(value, BigInteger.Pow(10, scale - decimals));
+            scale = decimals;
+        }
+        return Format(value, scale);
     }
 
     /// <summary>
